With two connected instruments, the device visibility check says yes as soon as one side has a device to show. A control that drives both sides together would then appear with nothing behind it on one side. Let callers optionally demand both; existing callers must see no difference.

GetDeviceVisibility takes only forMixedIn, and when exactly two instruments are connected it joins the left and right results of HiHasDeviceToShow with an or. That is the right answer to "is there any device volume worth showing", but it is the only question a caller can ask. A view that wants one shared control for left and right needs to know that both sides have something to show, and a true result here cannot tell it that.

I add an optional requireBothSides argument that defaults to false. Returning the two sides separately would also work, but every caller would then have to combine them and handle the single-instrument case itself, which this method already settles. A changed default is out of the question: the cards view model sets DeviceVisible from a call that passes only the hearing system and true, and it should keep getting the either-side answer. That call still compiles as written.

Take two connected instruments where HiHasDeviceToShow gives true for the left and false for the right. The present lines return true, and so do the new ones when the argument is omitted. With requireBothSides set to true the result becomes false. If both sides give true, the result is true either way. I put the strict case in its own early return and leave the existing or expression alone, so the default path still skips the right side once the left one has answered true.

When the number of connected instruments is not two, there is no pair to demand anything of, so the new argument has no effect and the one instrument that is checked keeps deciding. Returning false there would hide the control from someone wearing a single instrument, so I state this in the documentation and adjust the comment on the either-side rule. Tests should pin down the one-sided pair with and without the argument, a pair where both sides qualify, and a single connected instrument with the argument set.

@@ -45,14 +45,26 @@
             return programManager.IsHiInTwoDifferentPrograms();
         }
 
-        public static bool GetDeviceVisibility(this IHearingSystem hearingModel, bool forMixedIn)
+        /// <summary>
+        /// Tells whether there is a device volume to show for the hearing system.
+        /// requireBothSides is meant for controls that drive left and right together: it demands
+        /// a device to show on each of two connected instruments. It has no effect when the
+        /// number of connected instruments is not two.
+        /// </summary>
+        public static bool GetDeviceVisibility(this IHearingSystem hearingModel, bool forMixedIn, bool requireBothSides = false)
         {
             // With exactly two connected instruments, either side having a device to show is
-            // enough; otherwise only the instrument with the best available state is checked.
+            // enough unless both are required; otherwise only the instrument with the best
+            // available state is checked.
             if (hearingModel.GetConnectedHearingInstruments().Count == 2)
             {
                 var leftDevice = hearingModel.HILeft;
                 var rightDevice = hearingModel.HIRight;
+
+                if (requireBothSides)
+                {
+                    return HiHasDeviceToShow(leftDevice, forMixedIn) && HiHasDeviceToShow(rightDevice, forMixedIn);
+                }
 
                 return HiHasDeviceToShow(leftDevice, forMixedIn) || HiHasDeviceToShow(rightDevice, forMixedIn);
             }
